A request to add an account passes validation as long as its texts are present and short enough, even when the values cannot be used. An email without an @ is accepted, as are a latitude of 500, a latitude with no longitude, a US zip of "ABC" and a phone of "n/a". Validation should report each of these against the members concerned, so that bad contact and location data is caught before an account is made from it. Optional values left null or blank must stay acceptable, and postal codes outside the US must not be held to US rules.

The account request states its limits only through attributes, and the header comment says so outright: no class checks its own values. For Email that means Required plus a 250-character cap, for Zip and CountryCode a 10-character cap, and for OtherPhone and CellPhone a 25-character cap. Latitude and Longitude are bare nullable doubles with nothing on them at all. Every existing rule therefore asks whether a text is there or how long it is, never whether it means anything.

Take a request with otherwise valid names, Email "owner.example.com", Latitude 500 and Longitude null. Under the present lines a full validation finds nothing wrong: the email is non-empty and well under 250 characters, and no rule looks at either coordinate. With the new rules the email and the latitude each fail. Once those two are corrected, a second pass reports that the coordinates must be given together.

Some of this fits the tool already in use. An email shape check is what EmailAddress exists for, and Required on the same property already deals with a missing value, so one more attribute is enough. How strict that attribute is varies between framework versions, but a value with no @ fails in all of them, and that is the only case I want to promise. I prefer it to a hand-written pattern, which would sooner or later refuse an unusual but genuine address.

The coordinates take Range, with limits of 90 degrees either way for latitude and 180 for longitude. I have to write the bounds as doubles. With integer literals the compiler picks the integer overload, which converts the value to an integer before comparing, so 90.4 would round to 90 and slip through. Range also treats null as valid, so an account without a position is unaffected, and the limits themselves are inclusive, so exactly 90 or -180 remains acceptable.

The remaining rules do not fit a stock attribute. Whether a lone latitude is wrong depends on the longitude, and whether a zip is malformed depends on the country. IValidatableObject is the hook the same library offers for this, and the standard Validator picks it up without any registration. A custom attribute class for each rule would be heavier and would still have to reach across to sibling properties, while a separate validator class would only work for callers that know to invoke it.

Phone numbers look like a case for the Phone attribute, but I decide against it. It rejects an empty string, and a form that posts "" for an unused optional phone is perfectly reasonable input that passes today. It also rejects numbers spelled with letters. So the rule is deliberately modest: a phone that is not blank must contain at least one digit. "n/a" has three characters and passes the 25-character limit now; under the new rule it is reported. "1-800-FLOWERS" and "" both keep passing.

For zips I apply a format only when CountryCode is "US", ignoring case and surrounding spaces. The accepted forms are five digits, or nine with a hyphen, a space or nothing after the fifth. The longest of these, such as "12345-6789", is exactly ten characters, so the existing length limit does not get in the way. A pair of "US" and "ABC" passes today because three characters is below the cap, and it will be reported. "GB" with "SW1A 1AA" passes before and after, since the US branch is never entered.

I leave other spellings of the country alone. "USA", a numeric code or no code at all leaves the zip with its length limit only, because the property does not say which coding scheme it follows and I do not want to guess on a caller's behalf. A blank zip is also accepted for a US account, since Zip carries no Required attribute and I have no ground for making it mandatory. Both points belong in the comments on the two properties, because neither can be seen from the attributes.

There is an ordering effect worth writing down. The Validator class runs the object's own rules only when the attribute rules it ran have raised no error. A request with a latitude of 500 and a phone of "n/a" thus shows the range error first and the phone error only after that is fixed. I accept this, as it is how the library behaves everywhere, but it goes into the comment on the method so that nobody expects one complete list. Within the method, every broken rule is returned, not just the first.

Each result names the members it concerns, so a form can place the message next to the right inputs: both coordinates for the pairing rule, Zip and CountryCode for the postal rule, and the single phone for the digit rule. The work sits in a method and a private helper, not in new public properties, since an extra property would probably end up in the serialized request. The shape of the data that travels stays as it is.

The header comment has to change with this, as its closing sentence becomes untrue. What stays true is that nothing happens when a property is set; a validator has to run for attributes and object rules alike. Whether every path that receives an account request runs one still has to be checked. The client's ChangePassword call takes a ChangePasswordModel, which gains no rule, so that path has nothing new to satisfy.

Tests should run the Validator with all properties included, because without that flag it evaluates only Required among the property attributes. They should pin the coordinate limits at 90 and just beyond, with 90.4 as the rounding trap, then each coordinate alone, both, and neither. For zips, five digits, the three nine-digit forms, "ABC" under "us" in lower case, the same text under another country, and a blank one. For phones, null, "", "n/a" and a lettered number, on both properties. A last case with two broken object rules should yield two results.

@@ -1,15 +1,23 @@
 /*
  * Declares request shapes for adding an account, adding a payment card, removing an account and
- * changing a password. Their limits are expressed only as DataAnnotations attributes, so a
- * validator must run for rules such as the 250-character names to apply. No class here checks its
- * own values.
+ * changing a password. Their limits are expressed as DataAnnotations attributes, and
+ * AccountAddModel adds rules of its own through IValidatableObject. A validator must run for
+ * either kind to apply; nothing is checked when a property is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValroNix.Models
 {
-    public class AccountAddModel
+    /// <summary>
+    /// Request to add an account. Besides the limits on single members, validation reports half a
+    /// coordinate pair, a malformed US zip and a phone without any digit. Optional members may be
+    /// null or blank.
+    /// </summary>
+    public class AccountAddModel : IValidatableObject
     {
         [Required]
         [StringLength(250)]
@@ -24,6 +32,7 @@
 
         [Required]
         [StringLength(250)]
+        [EmailAddress]
         public string Email { get; set; }
 
         [StringLength(250)]
@@ -38,6 +47,10 @@
         [StringLength(250)]
         public string State { get; set; }
 
+        /// <summary>
+        /// When CountryCode is US, a zip that is not blank must have five or nine digits. For any
+        /// other country only the length limit applies.
+        /// </summary>
         [StringLength(10)]
         public string Zip { get; set; }
 
@@ -47,13 +60,25 @@
         [StringLength(25)]
         public string OtherPhone { get; set; }
 
+        /// <summary>
+        /// Only "US", in any case, turns on the format rule for Zip. Other spellings such as "USA"
+        /// do not.
+        /// </summary>
         [StringLength(10)]
         public string CountryCode { get; set; }
 
         public int? UserClassificationId { get; set; }
 
+        /// <summary>
+        /// In degrees. Must be given together with Longitude or not at all.
+        /// </summary>
+        [Range(-90.0, 90.0)]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// In degrees. Must be given together with Latitude or not at all.
+        /// </summary>
+        [Range(-180.0, 180.0)]
         public double? Longitude { get; set; }
 
         /// <summary>
@@ -63,6 +88,44 @@
         public string Password { get; set; }
 
         public int? OwnerAccountId { get; set; }
+
+        /// <summary>
+        /// Holds the rules that need two members at once or that must let blank text pass. The
+        /// Validator class calls this only when the attribute rules it ran raised no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude and Longitude must be given together.",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+
+            bool isUnitedStates = string.Equals(CountryCode?.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+            if (isUnitedStates && !string.IsNullOrWhiteSpace(Zip)
+                && !Regex.IsMatch(Zip.Trim(), "^[0-9]{5}([- ]?[0-9]{4})?$"))
+            {
+                yield return new ValidationResult(
+                    "Zip must have five or nine digits when CountryCode is US.",
+                    new[] { nameof(Zip), nameof(CountryCode) });
+            }
+
+            if (LacksDigits(CellPhone))
+            {
+                yield return new ValidationResult("CellPhone must contain a digit.", new[] { nameof(CellPhone) });
+            }
+
+            if (LacksDigits(OtherPhone))
+            {
+                yield return new ValidationResult("OtherPhone must contain a digit.", new[] { nameof(OtherPhone) });
+            }
+        }
+
+        private static bool LacksDigits(string phone)
+        {
+            return !string.IsNullOrWhiteSpace(phone) && !phone.Any(char.IsDigit);
+        }
     }
 
     public class AccountCreditCardModel
